The settings panel's Submit always sends the player profile to the rank server, even when only the volume sliders were touched. It also writes the new name and sex into the cached user info before the server has answered. When the server reports a network error or a failure, the cached profile and the panel still show values the server never accepted. A blank or whitespace-only name, or one with stray spaces, is sent as typed. A second submit can also start while the first is still pending.

Submit should contact the server only when the name or sex really changed. It should refuse blank names and trim the rest. It should not start a new submit while one is pending. When a submit does not succeed, the previously confirmed name and sex should come back.

Today `SubmitInfo` does three kinds of work in one fixed order. It checks the name with `LyGames.isBadWord`. It then writes `name_Input.Value` and `Sex_Toggle.Value` straight into `gameUserInfo`, applies and stores both volumes, and calls `GameRank.SubmitUserInfo`. The callback only shows a toast that depends on `retCode`, and the panel is closed without waiting for the answer. `gameUserInfo` is the same object fetched from `GameRank.GetSelfInfo()` in the constructor, so the local cache is changed before the server answers. Nothing changes it back when `retCode` is -1 or 1.

That is the main weakness. After a failed submit, the cached profile holds a name the server refused. The view model keeps that name in `name_Input` as well. The main controller creates one `SetViewModel` with `Add` and opens `SetView` with it, so the same instance probably serves every later opening of the panel. The next time the player opens settings they see the rejected name, as if it had been saved.

The second weakness is the unconditional network call. The panel handles both the profile and the two volume sliders. A player who only turns the music down still sends an unchanged profile to `GameRank` and gets a "提交成功" toast for something that did not happen. Volumes are purely local here: `SoundManager` and `DataManager` are updated directly. So the round trip is worth making only when the name or sex differs from what the server last confirmed.

To decide whether anything changed, and to have something to roll back to, I keep the confirmed name and sex in two fields, `confirmedName` and `confirmedSex`. The constructor seeds them from `gameUserInfo`, and a `retCode` of 0 updates them. I considered comparing against `gameUserInfo` itself, but that object is exactly what gets overwritten before the call, so it cannot serve as the record of the last accepted state. Delaying the write into `gameUserInfo` until the callback also fails. `SubmitUserInfo` receives that object, so it has to carry the new values when it is sent.

The name is trimmed before any name check, and the trimmed value is what `isBadWord` sees, what gets compared and what is submitted. An empty result, including a null `name_Input.Value`, is refused with its own toast. The field is then set back to the confirmed name rather than cleared. The bad-word branch keeps its behaviour: it clears the field, shows the same toast and returns before any volume change. The empty-name check follows the same rule and also returns before the volumes are applied, so the pending, empty-name and bad-word exits leave the volumes alone.

Since the panel closes right after the call, the player can reopen it and submit again while the first request is still in flight. Two overlapping requests would both capture the same confirmed values, and a late failure from the first could roll back the second's success. An `isSubmitting` flag closes that gap. It is set just before `SubmitUserInfo` and cleared first thing in the callback. While it is set, `SubmitInfo` shows a short toast and returns without touching anything. Setting the flag before the call also covers a callback that runs synchronously.

In the callback, a code of 0 promotes the submitted name and sex, captured in locals `newName` and `newSex`, to the confirmed profile. Any other code writes the confirmed values back into `gameUserInfo`, `name_Input` and `Sex_Toggle`. The restore covers codes outside -1, 0 and 1 as well, because none of those signal acceptance. The toast switch is left exactly as it is, so -1, 0 and 1 show the same messages and other codes still show nothing. The callback only assigns properties and fields and shows toasts, and does not close the panel, so the close stays right after the call.

Take a confirmed name "abc" with sex 1, and suppose the player types " abc " and moves the music slider. Today `isBadWord(" abc ")` runs, `gameUserInfo.user_name` becomes " abc " with the spaces, and the profile goes to the server. Under the new code the trimmed "abc" equals `confirmedName` and 1 equals `confirmedSex`. The volumes are applied and stored, the panel closes, and there is no network call and no toast.

Now suppose the player types "xyz" and the server answers -1. Today the toast says "网络错误", but `gameUserInfo.user_name` and `name_Input.Value` both stay "xyz". Under the new code the same toast appears, and both are back to "abc". `confirmedName` is still "abc", so a retry with "xyz" counts as a change again.

Comments have to follow the code. The header comment describes the constructor and `SubmitInfo` step by step, so it needs the confirmed profile, the pending check, the empty-name rule, the skip for an unchanged profile and the rollback. The doc comment on `gameUserInfo` must say that the object is restored on failure. The comment above the bad-word check must cover the new early returns, the comment above the call must describe the rollback, and the closing comment gets a note that a failure restores the properties after the panel is gone. Nothing public changes name. `CloseCurUI` and the constructor signature stay the same, so the controller's `Add` and `SetView`'s call still compile and behave as before.

Tests should pin down the following. An unchanged trimmed name and sex never reach `GameRank.SubmitUserInfo` but still store the volumes. A whitespace-only name is refused, restores the confirmed name and leaves the volumes alone. A bad word still clears the field. A non-zero `retCode` restores `gameUserInfo`, `name_Input` and `Sex_Toggle`, while 0 makes the next identical submit a no-op. A call to `SubmitInfo` while a submit is pending changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings state for SetView and applies it. The constructor seeds the properties from
- * the player info returned by GameRank and from the global volumes in DataManager. SubmitInfo
- * rejects a name that LyGames.isBadWord flags. Otherwise it copies the name and sex into the
- * cached user info, applies and stores both volumes, sends the info to GameRank and closes
- * SetView.
+ * the player info returned by GameRank and from the global volumes in DataManager, and remembers
+ * that name and sex as the confirmed profile. SubmitInfo refuses to run while a submit is still
+ * pending and rejects an empty name or one that LyGames.isBadWord flags. Otherwise it applies and
+ * stores both volumes; when the trimmed name or the sex differs from the confirmed profile it
+ * copies them into the cached user info and sends it to GameRank, restoring the confirmed values
+ * if the submit does not succeed. It then closes SetView.
  */
 using BlackHole.Global;
 using BlackHole.Managers;
@@ -16,9 +18,22 @@
 
     /// <summary>
     /// The same object fetched in the constructor is changed in SubmitInfo and then passed to
-    /// GameRank.SubmitUserInfo.
+    /// GameRank.SubmitUserInfo. If the submit does not succeed it is restored to the confirmed
+    /// name and sex.
     /// </summary>
     GameUserInfo gameUserInfo;
+
+    /// <summary>
+    /// Name and sex last accepted by GameRank (or read from it in the constructor). Used to skip
+    /// a submit that changes nothing and to roll gameUserInfo back when a submit fails.
+    /// </summary>
+    string confirmedName;
+    int confirmedSex;
+
+    /// <summary>
+    /// True from the call to GameRank.SubmitUserInfo until its callback runs.
+    /// </summary>
+    bool isSubmitting;
     public readonly Property<int> Sex_Toggle = new Property<int>();
 
     public readonly Property<string> name_Input = new Property<string>();
@@ -31,6 +46,8 @@
         gameUserInfo = GameRank.GetSelfInfo();
         name_Input.Value = gameUserInfo.user_name;
         Sex_Toggle.Value = gameUserInfo.sex;
+        confirmedName = gameUserInfo.user_name;
+        confirmedSex = gameUserInfo.sex;
 
         Music_Slider.Value = DataManager.Instance.GlobalMusicVolume;
         Audio_Slider.Value = DataManager.Instance.GlobalSfxVolume;
@@ -43,9 +60,24 @@
 
     public void SubmitInfo()
     {
-        // A rejected name clears the property, shows a toast and returns before any name, sex or
-        // volume change is applied.
-        if (LyGames.isBadWord(name_Input.Value))
+        // A pending submit, an empty name or a rejected name returns before any name, sex or
+        // volume change is applied. A rejected name clears the property and shows a toast; an
+        // empty name restores the confirmed one.
+        if (isSubmitting)
+        {
+            LyGames.showToast("正在提交,请稍候");
+            return;
+        }
+
+        string newName = name_Input.Value == null ? string.Empty : name_Input.Value.Trim();
+        if (newName.Length == 0)
+        {
+            name_Input.Value = confirmedName;
+            LyGames.showToast("名字不能为空");
+            return;
+        }
+
+        if (LyGames.isBadWord(newName))
         {
             name_Input.Value = string.Empty;
             LyGames.showToast("名字中含有非法字符,请重新输入");
@@ -54,17 +86,43 @@
 
         
 
-        gameUserInfo.user_name = name_Input.Value;
-        gameUserInfo.sex = Sex_Toggle.Value;
-
         SoundManager.Instance.AdjustMusicVolume(Music_Slider.Value);
         SoundManager.Instance.AdjustSfxVolume(Audio_Slider.Value);
         DataManager.Instance.GlobalMusicVolume = Music_Slider.Value;
         DataManager.Instance.GlobalSfxVolume = Audio_Slider.Value;
+
+        // Volumes are local settings; only a changed name or sex is worth a round trip.
+        int newSex = Sex_Toggle.Value;
+        if (newName == confirmedName && newSex == confirmedSex)
+        {
+            UIMgr.CloseUI<SetView>();
+            return;
+        }
+
+        name_Input.Value = newName;
+        gameUserInfo.user_name = newName;
+        gameUserInfo.sex = newSex;
+        isSubmitting = true;
+        // A retCode of 0 makes the submitted name and sex the confirmed profile; any other code
+        // restores the confirmed values in the cached user info and in the properties.
         // A retCode of -1 shows a network-error toast, 0 a success toast and 1 a failure toast;
         // any other code shows nothing.
         GameRank.SubmitUserInfo(gameUserInfo, (retCode) => 
         {
+            isSubmitting = false;
+            if (retCode == 0)
+            {
+                confirmedName = newName;
+                confirmedSex = newSex;
+            }
+            else
+            {
+                gameUserInfo.user_name = confirmedName;
+                gameUserInfo.sex = confirmedSex;
+                name_Input.Value = confirmedName;
+                Sex_Toggle.Value = confirmedSex;
+            }
+
             switch (retCode)
             {
                 //网络错误
@@ -94,7 +152,8 @@
             }
         });
         
-        // The panel is closed right after SubmitUserInfo returns, without waiting for retCode.
+        // The panel is closed right after SubmitUserInfo returns, without waiting for retCode;
+        // a failed submit restores the properties later, so reopening shows the confirmed values.
         UIMgr.CloseUI<SetView>();
     }
 }
